When a script redefines a 3D soil layer, the layer name must match the soil geometry letter for letter. Writing "sable" for a layer called "Sable" is rejected as an unknown layer, although only one layer can be meant, which is tiresome in scripts typed by hand.

Please accept a name that differs from the layer's name only by letter case. An exact match must keep priority. If several differently spelled layers fit, the line must still be refused, and the error should show those spellings so the author can choose. Names that match nothing must fail as they do today.

The decoder takes the quoted name from the current line, then searches geometrieSol with a plain == on Nom. In C# that comparison is ordinal and case-sensitive, so one capital letter out of place makes Find return null. The next statement then throws a CodecParsingException carrying the expected syntax. The strictness comes entirely from that one comparison; everything after it only needs a layer object and does not care how the name was typed.

Simply making the existing comparison case-insensitive would be the shortest route, but it would be wrong. Find returns the first hit, so with layers "Marne" and "MARNE" in that order, a script that says "MARNE" would suddenly modify "Marne". That script works today and must keep its meaning. I therefore keep the exact search first, untouched, and look for a looser match only when it finds nothing. Any line that decodes today still resolves to the same layer, because the second search never runs for it.

For the looser search I use OrdinalIgnoreCase rather than a culture-aware comparison. A script should select the same layer whatever the regional settings of the machine reading it, and ordinal rules still treat accented pairs such as "É" and "é" as the same letter. This needs the System namespace for StringComparison. I stop at letter case: trimming spaces or ignoring accents would be guesses about intent that nobody needs here, and each one would widen the room for ambiguity.

Ambiguity is the case that deserves care. If the script says "marne" and the geometry holds both "Marne" and "MARNE", choosing either would silently change the wrong soil half the time, so the line has to be refused. The test is on distinct spellings, not on the number of layers. Two layers both named "Sable" are already resolved to the first one when the script says "Sable", so "sable" should behave the same way; refusing it with a list that repeats one name would help nobody.

Concretely, take layers "Sable" and "Argile" and a script naming "sable". Under the present lines Find gives null and the line is rejected. Under the new ones the second search returns one layer, there is one spelling, and SolAModifier becomes the "Sable" layer. With "Marne", "MARNE" and the script text "marne", today's error shows only the localized placeholder for the name; the new one shows "Marne" | "MARNE" in that position. A script naming "Gravier" matches neither way and gets the same exception text as now.

The expected syntax is already spelled out twice, once in the exception and once as an argument to DecodeSoilProperties, and the ambiguous case would make a third copy that differs only in the name part. I build it in one small private method that takes that part. The unknown-name error still ends with the trailing dots and the argument given to DecodeSoilProperties still does not, so both texts come out identical to today's.

The layer's own spelling is what survives. SolApresModifications is filled by CopyFrom from the layer found, not from the typed text, so its Nom should be the geometry's, and the encoder, which writes the modified soil's name, should then emit the proper case. That follows if CopyFrom copies Nom and the property decoding leaves it alone, which is probably so but worth confirming. I also adjust the header comment to state the matching rule, and the comment on the error, since the screen number is already set on the action by the time the name is checked.

Tests should pin down five things: an exact name, a name differing by case with a single candidate, an exact name when a differently cased twin comes earlier in the geometry, an ambiguous name whose error contains both spellings, and an unknown name whose text is unchanged. A sixth, decoding "sable" and encoding the result, would confirm that "Sable" is written back.

@@ -4,7 +4,10 @@
  * action's side and phase and builds a marked copy of it. It keeps the original on the action as
  * SolAModifier, so both versions stay available. The encoder writes only the screen number, the
  * modified soil's name and its properties.
+ * The name in the script may differ from the layer's name by letter case, as long as only one
+ * spelling fits. An exact match always has priority.
  */
+using System;
 using System.Linq;
 using System.Text;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -38,10 +41,24 @@
 			var geometrieSol = action.ParentPhase.ParentPhasage.ParentDonneesProjet.GetGeometrieSol(action.CoteApplication, action.ParentPhase);
 			string soilName = state.CurrentLine.GetWordStringContent(3 + wordOffset);
 			var soilAModifier = geometrieSol.Find(s => s.Nom == soilName);
-			// An unknown name is an error that shows the expected syntax, and nothing is assigned
+			if (soilAModifier == null)
+			{
+				// No exact match: accept a name that differs only by letter case.
+				var looseMatches = geometrieSol.FindAll(s => string.Equals(s.Nom, soilName, StringComparison.OrdinalIgnoreCase));
+				var spellings = looseMatches.Select(s => s.Nom).Distinct().ToList();
+				// Several spellings fit: the script has to say which one, so the error shows them all.
+				if (spellings.Count > 1)
+				{
+					var choices = string.Join(" | ", spellings.Select(n => $"\"{n}\""));
+					throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{BuildLayerSyntax(choices)} ...");
+				}
+				// Layers sharing one spelling resolve to the first, as with an exact match.
+				soilAModifier = looseMatches.FirstOrDefault();
+			}
+			// An unknown name is an error that shows the expected syntax, and no soil is assigned
 			// to the action.
 			if (soilAModifier == null)
-				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instruction} {CodecUtility.Localize("ScreenNumber")} \"{CodecUtility.Localize("Name")}\" ...");
+				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{BuildLayerSyntax($"\"{CodecUtility.Localize("Name")}\"")} ...");
 			action.SolApresModifications = new Soil();
 			action.SolAModifier = soilAModifier;
 			action.SolApresModifications.CopyFrom(soilAModifier);  //Copie tout, mais pas l'indice d'identification initial
@@ -49,7 +66,7 @@
 			// The copy carries the same Identifiant as the layer it replaces.
 			action.SolApresModifications.Identifiant = soilAModifier.Identifiant;
 			// Properties start at word 4 + wordOffset, after the screen number and name.
-			SoilPropertiesHelper.DecodeSoilProperties(state, action.SolApresModifications, $"{instruction} {CodecUtility.Localize("ScreenNumber")} \"{CodecUtility.Localize("Name")}\"", 4 + wordOffset, true);
+			SoilPropertiesHelper.DecodeSoilProperties(state, action.SolApresModifications, BuildLayerSyntax($"\"{CodecUtility.Localize("Name")}\""), 4 + wordOffset, true);
 		}
 
 		protected override void EncodeProperties(StringBuilder line, ActionRedefinitionCouchesSols3D action)
@@ -63,5 +80,12 @@
 		{
 			return new ActionRedefinitionCouchesSols3D(parentPhase);
 		}
+
+		// Start of the expected syntax, up to and including the layer name. The name part is given
+		// with its quotes: either the localized placeholder or the spellings to choose from.
+		private string BuildLayerSyntax(string namePart)
+		{
+			return $"{instruction} {CodecUtility.Localize("ScreenNumber")} {namePart}";
+		}
 	}
 }
